The duel search on the main menu gives the player almost no feedback and has no end. Pressing Random Match shows no status of its own; the label only changes when the network code reports something. Nothing shows how long the search has run, and it never gives up. A failed search can leave an outdated status on screen. The player can also switch server mid-search, or leave for the world map or tutorial with the search still connected. The search should show a running clock, stop by itself after a configurable time, and end cleanly on failure, on cancel or when leaving the menu.

Today the Random Match button does two things. It refuses to start when a GOM object already exists, or when no character can be loaded. Otherwise it creates a new GameObject with a GOM component and stops there. From then on the only text on mpLabel is whatever goes through the static text() method. The network side calls it with "Unable to create game room." or "Joined game room...", and multiplayerFail() is called on failure. The menu itself never writes anything when the search starts. The label keeps "Duel a mage online." from opening the panel until the network code speaks, and then keeps that last message indefinitely. Nothing measures time and nothing gives up. A player waiting in a room with no opponent has no idea whether anything is happening, and the only way out is Cancel.

multiplayerFail() only disconnects and clears GOM.multiplayer. It does not touch the label. If the failure is not preceded by a message, the panel can still read "Joined game room..." after the connection is gone. That is a plain lie on screen.

There are two more loose ends. The option button cycles saveData.server and saves it, even while a GOM connection is live. The running search stays on the old server while the label claims the new one. Several buttons also leave the menu with the search still running: Play goes to the world map or into tutorial(), the worldmap case skips the tutorial, and tutorialStart calls tutorial(). Awake disconnects a leftover GOM, with the comment "back from a duel", so that object probably outlives the scene change. A search started on the menu and then abandoned by pressing Play would probably keep running. If it finds an opponent, multiplayerStart would pull the player into a duel from the world map.

I want one owner for the search state inside mainMenuController. Three private fields cover it: whether a search runs, when it started, and the last status text without its clock. A fourth, shownSeconds, holds the seconds currently on the label, so the label is only rewritten when the displayed second changes and not every frame. The start time uses Time.realtimeSinceStartup rather than Time.time, so a changed timeScale cannot freeze the clock. The limit is a public float, duelTimeout, defaulting to 90 seconds. The scene builder adds this component at runtime and sets only its labels and panels, so the default is what applies. Being public, it can still be tuned. A value of zero or less means no limit, which is the old behaviour for anyone who wants it.

text() stays public and static with the same signature, because the network code calls it. It now stores the string as the status and calls a new showStatus(). While searching, that method writes the status, a newline and the clock as minutes and two-digit seconds. Otherwise it writes the status alone. So "Joined game room..." still reaches the label, but with the clock under it while the search runs. That is exactly the difference the task asks for.

Stopping needs one place. endSearch() clears the flag, resets shownSeconds and does what Awake, mpCancel and multiplayerFail each did by hand: disconnect GOM if it exists and clear GOM.multiplayer. Awake now just calls endSearch(). Apart from resetting the two new fields, which are already at their defaults on a fresh component, this is what it did before. mpCancel calls it and then hides the panel as before.

For leaving the menu I add leave(scene), which ends the search and then calls transitScene.go. The Play branch to the world map, the worldmap case and the end of tutorial() use it. This also covers Play and tutorialStart, both of which go through tutorial(). multiplayerStart must not use it, because there the connection is the duel itself. It only clears the searching flag on thisCon. If it did not, a timeout firing during the scene transition would disconnect a duel that had just been found. I keep a check that thisCon is not null, because that method is static and may run during a transition.

I considered doing the timeout inside the network component. But the clock, the label and the decision to give up all belong to the menu panel, and the menu already owns the disconnect calls. Keeping it here also means no other file changes. A coroutine would also work, but Update() with an early return while not searching is simpler to cancel: clearing one bool stops everything, with no handle to keep.

multiplayerFail() needs care about ordering. The network code may report a specific reason through text() before or after calling it. Writing a fixed failure message there could hide "Unable to create game room.". So it records whether a search was running, calls endSearch(), and only then appends "The search has stopped." under the last status. A later text() call still replaces it. If no search was running, it does nothing visible, as before.

When a search starts, the clock and the status are set before the GOM component is added. If GOM fails immediately during its own startup, multiplayerFail() then sees a running search and stops it properly, instead of my setup overwriting the failure afterwards. The opening status names the server, for example "Searching for an opponent on " followed by the server name. The multiplayer button now only resets the label to "Duel a mage online." when no search runs, so reopening the panel does not wipe a live status.

While a search runs, the option button refuses to change the server. It rewrites optionLabel as the current server plus "Cancel the duel search first." and breaks out. The next press after cancelling restores the normal text through the unchanged path.

Here is an example. Say Random Match is pressed at a realtime of 100.0 with the default limit. The label reads the searching line and "0:00". At 112.4 elapsed is 12.4, seconds is 12, and the label shows the status plus "0:12". If the network code reports "Joined game room..." at 120, the label becomes that line plus "0:20" on the next refresh. At 190.0 elapsed reaches 90, so endSearch() disconnects and the label reads "No opponent found. Try again later." Under the present code, the same run shows "Duel a mage online." and then "Joined game room..." forever. As a second case, pressing Play during a search now disconnects before going to "worldMap". Today the connection probably survives into the world map.

Tests should pin these down. The label format for 0, 59 and 61 seconds gives "0:00", "0:59" and "1:01". The timeout fires only when duelTimeout is above zero. Failure keeps a reason reported earlier and appends the stop line. multiplayerStart leaves the GOM connection alone. Pressing option during a search does not change saveData.server. Cancel, Play, tutorial and worldmap all leave GOM.multiplayer false and no GOM connected. Nothing about saved data, map choice or battle setup changes.

@@ -20,23 +20,50 @@
 	public UILabel mpLabel;			// duel search status.
 	public UILabel optionLabel;
 	public GameObject storePanel;
+	/// <summary>
+	/// Seconds a duel search may run before it gives up; zero or less searches without a limit.
+	/// </summary>
+	public float duelTimeout = 90f;
 
 	public mageClass newClass = mageClass.Wizard;
 	public int newElement;				// fire, water, air, earth.
 
+	bool searching;				// a duel search is running.
+	float searchStart;			// when it began, in real seconds.
+	string searchStatus = "";	// the last status of the search, without its clock.
+	int shownSeconds = -1;		// the elapsed seconds on the label.
+
 	static string[] startElement = new string[] { "Fire", "Water", "Air", "Earth" };
 	static string[] duelMap = new string[] { "mountainBattle", "snowBattle", "forestBattle", "desertBattle", "lakeBattle" };
 
 	void Awake()
 	{
 		thisCon = this;
-		if (GOM.thisGom != null)
-		{
-			GOM.disconn();	// back from a duel
-		}
-		GOM.multiplayer = false;
+		endSearch();	// back from a duel
 		optionLabel.text = "Server: " + saveData.server.ToString();
 		showChoice();
+	}
+
+	// the duel search clock: counts on the status label and gives up after duelTimeout.
+	void Update()
+	{
+		if (!searching)
+		{
+			return;
+		}
+		float elapsed = Time.realtimeSinceStartup - searchStart;
+		if (duelTimeout > 0f && elapsed >= duelTimeout)
+		{
+			endSearch();
+			text("No opponent found. Try again later.");
+			return;
+		}
+		int seconds = (int)elapsed;
+		if (seconds != shownSeconds)
+		{
+			shownSeconds = seconds;
+			showStatus();
+		}
 	}
 
 	public void press(menuButt butt)
@@ -53,7 +80,7 @@
 				}
 				else
 				{
-					transitScene.go("worldMap");
+					leave("worldMap");
 				}
 			}
 			else
@@ -115,10 +142,16 @@
 					saveData.campaignProgress = 4;
 				}
 				saveData.save();
-				transitScene.go("worldMap");
+				leave("worldMap");
 			}
 			break;
 		case menuButt.option:
+			// the running search stays on the server it started on.
+			if (searching)
+			{
+				optionLabel.text = "Server: " + saveData.server.ToString() + "\nCancel the duel search first.";
+				break;
+			}
 			saveData.server = (duelServer)(((int)saveData.server + 1) % 3);
 			saveData.saveOptions();
 			optionLabel.text = "Server: " + saveData.server.ToString();
@@ -132,7 +165,10 @@
 			break;
 		case menuButt.multiplayer:
 			mpPanel.SetActive(true);
-			text("Duel a mage online.");
+			if (!searching)
+			{
+				text("Duel a mage online.");
+			}
 			break;
 		case menuButt.randomMatch:
 			if (GOM.thisGom != null)
@@ -144,14 +180,15 @@
 				text("Create a character first.");
 				break;
 			}
+			// start the clock before the room is asked for, so an early failure stops it.
+			searching = true;
+			searchStart = Time.realtimeSinceStartup;
+			shownSeconds = 0;
+			text("Searching for an opponent on " + saveData.server.ToString() + "...");
 			new GameObject("GOM").AddComponent<GOM>();
 			break;
 		case menuButt.mpCancel:
-			if (GOM.thisGom != null)
-			{
-				GOM.disconn();
-			}
-			GOM.multiplayer = false;
+			endSearch();
 			mpPanel.SetActive(false);
 			break;
 		}
@@ -173,7 +210,7 @@
 		saveData.currentBattle.type = battleType.regular;
 		saveData.readyBattle(0, 1);
 		saveData.save();
-		transitScene.go("towerRoom");
+		leave("towerRoom");
 	}
 
 	void chooseClass(mageClass c)
@@ -202,18 +239,54 @@
 		}
 	}
 
+	// leave the menu: a duel search left running would pull the player into a duel from another scene.
+	void leave(string scene)
+	{
+		endSearch();
+		transitScene.go(scene);
+	}
+
+	// stop the duel search and drop its connection.
+	void endSearch()
+	{
+		searching = false;
+		shownSeconds = -1;
+		if (GOM.thisGom != null)
+		{
+			GOM.disconn();
+		}
+		GOM.multiplayer = false;
+	}
+
+	// the last status, with the search clock under it while the search runs.
+	void showStatus()
+	{
+		if (searching)
+		{
+			int seconds = Mathf.Max(0, shownSeconds);
+			mpLabel.text = searchStatus + "\n" + (seconds / 60).ToString() + ":" + (seconds % 60).ToString("00");
+		}
+		else
+		{
+			mpLabel.text = searchStatus;
+		}
+	}
+
 	public static void text(string s)
 	{
-		thisCon.mpLabel.text = s;
-	}
-
+		thisCon.searchStatus = s;
+		thisCon.showStatus();
+	}
+
+	// keeps the reason already reported, and says the search is over.
 	public static void multiplayerFail()
 	{
-		if (GOM.thisGom != null)
-		{
-			GOM.disconn();
-		}
-		GOM.multiplayer = false;
+		bool wasSearching = thisCon.searching;
+		thisCon.endSearch();
+		if (wasSearching)
+		{
+			text(thisCon.searchStatus + "\nThe search has stopped.");
+		}
 	}
 
 	// a duel: one of the 15 regular maps, no enemy from the map list, then the tower room.
@@ -223,6 +296,10 @@
 		saveData.currentBattle.mapName = duelMap[(mapID - 1) / 3] + (2 + (mapID - 1) % 3).ToString();
 		saveData.currentBattle.type = battleType.normal;
 		saveData.currentBattleQuest = null;
+		if (thisCon != null)
+		{
+			thisCon.searching = false;	// the duel is found: keep its connection.
+		}
 		transitScene.go("towerRoom");
 	}
 }
